An action derived from UpdatableUrlAction can be given a KeyUrlContainer at construction, but the argument is silently ignored. Server URLs are always written to and read from the single shared container, so an action talking to a separate set of servers cannot keep its URLs apart. An action that is given a container should use that one for reading, storing and saving URLs, and for the don't-save flag. Actions given none must behave as they do now. Callers also need a way to get their own container loaded and registered for cleanup like the shared one.

The constructor of UpdatableUrlAction takes an optional KeyUrlContainer called savedUrls, and its body is empty. The signature promises that an action can work on a container of the caller's choosing, yet the value is dropped the moment the constructor returns. Nothing warns the caller, because passing a container compiles and runs exactly like passing none.

The cause goes a little deeper than the empty body. Every instance method that touches URLs goes straight to the static getSavedUrls(). The don't-save flag is set through it, updateUsedUrl puts and saves through it, and getSpecialUrl reads through it. Storing the argument would change nothing unless those three spots also ask which container belongs to this action.

Take an action built with its own container, and a response that carries one URL, "beta", for key 3, while the shared container holds "alpha" under that key. Under the present lines updateUsedUrl(3, "beta") overwrites "alpha" in the shared container and saves it, and the container that was passed in stays untouched. Every other action that reads key 3 now gets "beta". Under the new lines "beta" goes into the action's own container, that container is saved, and the shared one still holds "alpha".

Reading has the mirror-image fault. If the caller's container holds "gamma" for the action's key and the shared one holds "alpha", getSpecialUrl returns "alpha" today, because it only looks at the shared entry. With the change it returns "gamma". An action created without a container has a null field, resolves to getSavedUrls() and still returns "alpha".

I keep the choice in one small accessor, getUsedUrls(), which returns the given container or else the shared one. The alternative suggested by the code is to assign the argument to the static _savedUrls, but that would swap the container under every action at once, which is the opposite of what a per-action argument says. Repeating a null check at each of the three spots would also work, but one missed spot would then write to one container and read from the other.

The accessor resolves lazily instead of filling the field with getSavedUrls() in the constructor. Creating the shared container loads it and reaches App.instance(), and today that happens on first use. Constructing an action should not start doing that work earlier, possibly before the application is ready. It also means an action with its own container never causes the shared one to be created through these methods.

I make the accessor protected because subclasses have a legitimate interest in it. MMOAction overrides redirectUser, and a redirect follows URLs that have just been stored. If that override reads the shared container directly, it still has to be checked before anyone gives such an action its own container. Without one, the accessor returns the same object as before, so existing overrides are not affected.

Honouring the argument raises the question of who prepares the container. The shared one gets load() and a push onto App.instance().garbage, and a caller would otherwise have to know both steps. I move that pair into a public static prepareUrls and have getSavedUrls() call it. The assignment to _savedUrls still comes before the load, and the load before the push, so the shared container goes through the same sequence as now. The method returns its argument, which lets a caller prepare a container and hand it straight to a constructor.

I do not let the constructor call load() itself. Several actions may reasonably share one private container, and loading it again for each of them would probably discard entries that had been set but not saved, as well as register it for cleanup repeatedly. Preparing once per container is the caller's decision, and the comment says so. It also warns that the container should have a name of its own: the shared one is created as "default", and a second container under that name would probably write over the same saved data.

The fallback needs a deliberate choice. When the action's own container has an empty entry for its key, I go to the base URL and do not try the shared container first. Consulting the shared one would quietly send a separated action to a server meant for the others, which defeats the separation. This also has a consequence for SSONavigator, which puts the realm URL into the shared container: an action with its own container will not pick that URL up, and that is the intended meaning of separate.

The don't-save flag has to move together with the writes. It is set just before the URLs are stored so that save() sees it, and if it stayed on the shared container a redirect would mark the wrong object and leave the private one saving normally. One effect is worth documenting: each URL update response sets the flag on the given container to true or false, so a value the caller set beforehand does not survive. That is how the shared container is treated already, and I keep the rule uniform.

A test should pin down both directions: with a given container, the update and the flag land there and the shared entry for the key is unchanged, and the read returns the given entry. A second case with no argument should show the shared container used as before, and a third an empty entry in the given container not falling through to a filled shared one. One caveat remains, that a base constructor runs before the field is assigned; if MAction asks for the special URL during construction, it would get the shared entry. It probably resolves the URL only when sending, but that is worth confirming.

@@ -1,7 +1,9 @@
 /*
- * Keeps server URLs by key and uses them in place of an action's default URL. All actions share
- * one static KeyUrlContainer, which is created and loaded on first use. processRespond writes URLs
- * sent by the server into it, and getSpecialUrl reads the entry for getUrlKey().
+ * Keeps server URLs by key and uses them in place of an action's default URL. An action works on
+ * the KeyUrlContainer given to its constructor. Without one it works on the static container that
+ * all such actions share, which is created and loaded on first use. processRespond writes URLs sent
+ * by the server into the action's container, and getSpecialUrl reads the entry for getUrlKey()
+ * from it.
  */
 using com.galmetia.app;
 using com.galmetia.app.common;
@@ -14,8 +16,20 @@
     {
         private static KeyUrlContainer _savedUrls;
 
+        // The container given to this action. It is null when the action uses the shared one.
+        private readonly KeyUrlContainer _ownUrls;
+
+        /// <summary>
+        /// Creates an action that uses the shared container, or the given one in its place.
+        /// </summary>
+        /// <param name="savedUrls">
+        /// The container to read, store and save this action's URLs in. It is used as it is, so
+        /// pass it through prepareUrls once before the first action gets it. Its dontSave flag is
+        /// set anew by every response that updates URLs. Null selects the shared container.
+        /// </param>
         public UpdatableUrlAction(KeyUrlContainer savedUrls = null)
         {
+            _ownUrls = savedUrls;
         }
 
         public static KeyUrlContainer getSavedUrls()
@@ -26,12 +40,38 @@
             if(_savedUrls == null)
             {
                 _savedUrls = new KeyUrlContainer("default");
-                _savedUrls.load();
-                App.instance().garbage.push(_savedUrls);
+                prepareUrls(_savedUrls);
             }
             return _savedUrls;
         }
         
+        /// <summary>
+        /// Loads a container and registers it for cleanup, as is done for the shared one. Call it
+        /// once per container, also when several actions use that container. Give the container a
+        /// name of its own, because "default" belongs to the shared one.
+        /// </summary>
+        /// <returns>The same container, ready to be passed to an action.</returns>
+        public static KeyUrlContainer prepareUrls(KeyUrlContainer urls)
+        {
+            urls.load();
+            App.instance().garbage.push(urls);
+            return urls;
+        }
+
+        /// <summary>
+        /// The container this action works on: the one given to the constructor, or the shared
+        /// one. The shared container is looked up only here, so that creating an action does not
+        /// load it.
+        /// </summary>
+        protected KeyUrlContainer getUsedUrls()
+        {
+            if(_ownUrls != null)
+            {
+                return _ownUrls;
+            }
+            return getSavedUrls();
+        }
+
         protected override void processRespond(int status, Pack pack, Request request)
         {
             bool dontSave = false;
@@ -44,7 +84,7 @@
                 dontSave = status == ResponseCode.PLAYER_REDIRECTED;
                 // The flag is set before the URLs are stored, so the container already carries it
                 // when save() runs.
-                getSavedUrls().dontSave = dontSave;
+                getUsedUrls().dontSave = dontSave;
             
                 int urlCount = pack.getByte();
                 for(int i = 0; i < urlCount; i++)
@@ -76,8 +116,9 @@
         {
             // Each key is saved as soon as it is set, so a response with three URLs saves three
             // times.
-            getSavedUrls().put(key, newServerUrl);
-            getSavedUrls().save();
+            KeyUrlContainer urls = getUsedUrls();
+            urls.put(key, newServerUrl);
+            urls.save();
         }
 
         public virtual int getUrlKey()
@@ -87,8 +128,9 @@
 
         protected override string getSpecialUrl()
         {
-            // An empty saved URL falls back to the base URL.
-            string result = getSavedUrls().getUrl(getUrlKey());
+            // An empty saved URL falls back to the base URL. An action with its own container
+            // does not try the shared one first, so its URLs stay separate.
+            string result = getUsedUrls().getUrl(getUrlKey());
             if(result.Length > 0)
             {
                 return result;
